The return preview asks the user to confirm a sales return without saying which invoice it belongs to. Its bottom panel holds only the two buttons, and the question before saving is a generic "are you sure". The description the user typed is not repeated there either, so a wrong invoice or a mistyped description is easily confirmed.

Show the invoice number, invoice year and full description in the preview's bottom panel, for reading only, and name the invoice number and year in the confirmation question. What is saved, and how callers open the form, must stay as they are.

The form is the last stop before a return is recorded, so it should let the user recognise what is being recorded. At the moment it carries the identifying values only as properties. The Load handler is empty, the bottom panel receives just radButton7 and btnOk, and the question in btnOk_Click is one fixed sentence. FactNo, FactYear and Desc arrive on the form and never reach the user's eyes through any of those three places.

I know that the entry form sets all of these values itself: FactNo and FactYear are parsed from strings, and Desc is taken straight from a text box. Everything needed is therefore already on the form, and no new property or extra work for the caller is required. The caller also reads ok afterwards, and nothing I plan touches that.

The natural place to fill the display is the existing Load handler. The alternative is to turn FactNo, FactYear and Desc into properties whose setters write to the controls. That suits a single value, but number and year share one piece of text, so each setter would have to rebuild it and it would be half filled between the two assignments. Load runs when the form is about to appear, by which time the caller has set its properties, and the order of those assignments stops mattering.

For the display I want three plain controls in panel1: a label with the invoice number and year on two lines, a caption for the description, and a text box with the description itself. A label alone would be simpler for the description, but a long one would be cut off without the user noticing. A multiline text box with a vertical scroll bar keeps all of it reachable in the same height. The caption matters because an empty description would otherwise leave an unexplained empty box.

The text box has to be read-only. Making it editable is tempting, since the user may spot a typo right there, but then the text on this form and the text left on the entry form would disagree, and someone would have to decide which one wins. Cancelling and correcting it on the entry form keeps one place for input. I also set TabStop to false on the box, so tabbing does not stop on a field that accepts nothing and the keyboard focus is not drawn away from the buttons.

The panel covers the preview, but the message box is what the user actually answers, so it should name the invoice too. Take FactNo 1520, FactYear 1402 and Desc "کالای معیوب". Today the panel shows only its buttons and the question reads "آیا برای ثبت مطمئن هستید؟", exactly as it would for any other invoice. With the new lines the label reads "شماره فاکتور: 1520" above "سال فاکتور: 1402", the box shows the description, and the question becomes "آیا برای ثبت برگشت فاکتور 1520 سال 1402 مطمئن هستید؟".

With FactNo 1521 in the same year and an empty Desc, today's form gives the identical question. Afterwards both the label and the question say 1521, and the description box is blank beside its caption. If Desc were null, assigning it to the Text of a text box simply gives an empty box, so Load needs no special case for it. The integers are formatted without a format specifier, so no group separators creep into the invoice number.

The mixture of Persian text and digits deserves some care. I avoid the usual number/year notation with a slash, because the two numbers can appear in swapped order in right-to-left text. Giving each number its own word in front keeps them unambiguous, both on the panel and in the message box. The buttons, icon, default button and RightAlign option of that message box stay as they are, and answering No still returns before anything else happens.

For the layout I place the new controls to the right of the buttons, starting at x = 418, with a height of 42. They are anchored top and right like btnOk, so the strip should move together if the form changes width. The inherited Tahoma 8.25 font of the panel leaves room for two lines in the label. Overlap and right-to-left alignment still have to be checked by opening the form, since coordinates alone do not prove how it looks.

A test should set the three properties in different orders, show the form, and pin that the label contains both numbers and that the box holds the entire description, including one with line breaks and one longer than the visible area. It should also pin that the box rejects typing and that Desc is unchanged after Load. The question text is easiest to check by hand: it must carry the same two numbers as the panel, and No must leave the preview open.

@@ -50,6 +50,11 @@
         public bool ok { get; set; }
         void FrmConfirmFactReturn_Load(object sender, EventArgs e)
         {
+            // Filled here rather than in the property setters, so the order in which the caller
+            // sets the properties does not matter.
+            lblFact.Text = string.Format("شماره فاکتور: {0}", FactNo) + Environment.NewLine
+                + string.Format("سال فاکتور: {0}", FactYear);
+            txtDesc.Text = Desc;
         }
 
         /// <summary>
@@ -75,7 +80,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            DialogResult d = MessageBox.Show("آیا برای ثبت مطمئن هستید؟", "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // The question names the invoice, so the user sees what is being confirmed.
+            string question = string.Format("آیا برای ثبت برگشت فاکتور {0} سال {1} مطمئن هستید؟", FactNo, FactYear);
+            DialogResult d = MessageBox.Show(question, "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             if (d == DialogResult.No)
                 return;
 
@@ -163,6 +170,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.radButton7 = new Telerik.WinControls.UI.RadButton();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
+            this.lblFact = new System.Windows.Forms.Label();
+            this.lblDesc = new System.Windows.Forms.Label();
+            this.txtDesc = new System.Windows.Forms.TextBox();
             this.gridProd = new Janus.Windows.GridEX.GridEX();
             this.gridPromotion = new Janus.Windows.GridEX.GridEX();
             this.panel1.SuspendLayout();
@@ -178,6 +188,9 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.radButton7);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.lblFact);
+            this.panel1.Controls.Add(this.lblDesc);
+            this.panel1.Controls.Add(this.txtDesc);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.panel1.Location = new System.Drawing.Point(0, 451);
@@ -218,6 +231,37 @@
             this.btnOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnOk.ThemeName = "Breeze";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // lblFact
+            // 
+            this.lblFact.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.lblFact.Location = new System.Drawing.Point(962, 4);
+            this.lblFact.Name = "lblFact";
+            this.lblFact.Size = new System.Drawing.Size(200, 42);
+            this.lblFact.TabIndex = 32;
+            this.lblFact.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblDesc
+            // 
+            this.lblDesc.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.lblDesc.Location = new System.Drawing.Point(890, 4);
+            this.lblDesc.Name = "lblDesc";
+            this.lblDesc.Size = new System.Drawing.Size(66, 42);
+            this.lblDesc.TabIndex = 33;
+            this.lblDesc.Text = "توضیحات:";
+            this.lblDesc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtDesc
+            // 
+            this.txtDesc.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.txtDesc.Location = new System.Drawing.Point(418, 4);
+            this.txtDesc.Multiline = true;
+            this.txtDesc.Name = "txtDesc";
+            this.txtDesc.ReadOnly = true;
+            this.txtDesc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDesc.Size = new System.Drawing.Size(466, 42);
+            this.txtDesc.TabIndex = 34;
+            this.txtDesc.TabStop = false;
             // 
             // gridProd
             // 
@@ -287,6 +331,9 @@
         private System.Windows.Forms.Panel panel1;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton radButton7;
+        private System.Windows.Forms.Label lblFact;
+        private System.Windows.Forms.Label lblDesc;
+        private System.Windows.Forms.TextBox txtDesc;
         /// <summary>
         /// gridProd is docked right, and gridPromotion fills the remaining width to its left.
         /// </summary>
